The ten Completed delegates of the test environment's proxy are harder to read and maintain than they need to be. Each one spells out the full production namespace and carries its own tool-and-version attribute, although the file is kept by hand and no tool would emit delegates that borrow another namespace's event data. Remove that repetition, so that the link to production is stated once and the generated-code claim is gone from these delegates. Delegate names, parameters and the proxy's base class must stay as they are, so that existing handlers still compile. Only the attribute metadata should disappear.

The proxy for the test environment is a thin layer over production's. Its summary says so: the operations are inherited, and this namespace adds only its own delegates for the Completed events. What needs a reader's attention is therefore small, yet the delegate section hides it. Ten declarations each take an attribute line and a long signature, and the only things that vary are the operation name and the matching event data type. The production namespace is written in full eleven times, once for the base class and once in every delegate.

The attribute is the more misleading half. GeneratedCode with "System.Web.Services" and "4.8.3752.0" tells people and analysers that a tool owns the declaration and that it may be regenerated. These delegates take their event data from another namespace, and the class above them has a written summary and inherits from the production proxy. That is a deliberate arrangement, not something the tool produces. Anyone who believes the marker and regenerates would lose it, and the version string has to be either repeated or ignored whenever a delegate is added.

I want the relationship to production stated in one spot. A namespace alias called Producao does that: the base class becomes Producao.NfseWSService and each delegate takes a Producao event data type. I prefer the alias to a plain using of the production namespace, because both namespaces define NfseWSService and delegates with the same names. Lookup would favour the local ones, so the plain import would compile, but a reader would have to know that rule to tell which type is meant. The short prefix keeps the origin visible at every use.

The alias belongs inside the namespace block and not at the top of the file. There its right-hand side is looked up from the same enclosing namespaces as the qualified names are today, so it reaches the same target without my having to spell out a longer path. It is also limited to this block, so no other file sees it. The one thing that could clash is a type or nested namespace called Producao in the test namespace itself; that is improbable, and the compiler would reject it instead of silently choosing another type.

The more radical simplification would be to drop these delegates and let the test proxy expose production's events directly. I rule that out. The delegate types are public, and code that constructs a CancelarNfseCompletedEventHandler from the test namespace would stop compiling, since two delegate types with the same signature are still distinct types. For the same reason I do not replace them with a generic EventHandler. Ten declarations remain necessary, but each can be a single short line, grouped under one comment that says why they exist.

Take a handler for GerarNfseCompletedEventHandler with parameters object and production's GerarNfseCompletedEventArgs. Under the present lines it binds because the delegate names that type through the full namespace; under the new lines Producao.GerarNfseCompletedEventArgs is the very same type, so it binds again and the compiled signature is equal. Now take reflection on CancelarNfseCompletedEventHandler: today it finds a GeneratedCode attribute with the tool name and version above, and afterwards it finds none. That is the only difference a consumer could observe.

That difference has one practical side. Analysers that skip members marked as generated will now look at these delegates, and a strict rule set may suggest a generic event handler instead of a custom delegate. I accept that, since such a rule would be judging code that really is maintained here, and the answer is the compatibility argument above. The delegates have no bodies, so nothing changes at run time in how an event is raised. The production proxy declares delegates of its own under the same names, and those need no change.

Compilation is the main check, because a mistyped event data type would probably surface where events are forwarded between the two proxies. A useful test would reflect over the ten delegates, pair each with production's delegate of the same name, and assert that the parameter types are identical. It could also assert that the test proxy still derives from the production one. Both would hold before and after, which is what a tidy-up like this should be able to show.

@@ -1,10 +1,12 @@
 namespace WebServices.WS_Norsavik_CalmeRio_Homologacao
 {
+   using Producao = WS_Norsavik_CalmeRio_Producao;
+
    /// <summary>
    /// The test environment's proxy: the same SOAP contract as production, whose operations it inherits,
    /// with the Completed events of this namespace's delegates, raised from production's.
    /// </summary>
-   public partial class NfseWSService : WS_Norsavik_CalmeRio_Producao.NfseWSService
+   public partial class NfseWSService : Producao.NfseWSService
    {
       public NfseWSService ()
       {
@@ -41,33 +43,16 @@
       public new event SubstituirNfseCompletedEventHandler SubstituirNfseCompleted;
    }
 
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void CancelarNfseCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.CancelarNfseCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void ConsultarLoteRpsCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.ConsultarLoteRpsCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void ConsultarNfsePorFaixaCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.ConsultarNfsePorFaixaCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void ConsultarNfsePorRpsCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.ConsultarNfsePorRpsCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void ConsultarNfseServicoPrestadoCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.ConsultarNfseServicoPrestadoCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void ConsultarNfseServicoTomadoCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.ConsultarNfseServicoTomadoCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void GerarNfseCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.GerarNfseCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void RecepcionarLoteRpsCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.RecepcionarLoteRpsCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void RecepcionarLoteRpsSincronoCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.RecepcionarLoteRpsSincronoCompletedEventArgs e);
-
-   [System.CodeDom.Compiler.GeneratedCode ("System.Web.Services", "4.8.3752.0")]
-   public delegate void SubstituirNfseCompletedEventHandler (object sender, WS_Norsavik_CalmeRio_Producao.SubstituirNfseCompletedEventArgs e);
+   // The event data is production's; only the delegate types are this namespace's own,
+   // kept so that handlers declared with them still compile.
+   public delegate void CancelarNfseCompletedEventHandler (object sender, Producao.CancelarNfseCompletedEventArgs e);
+   public delegate void ConsultarLoteRpsCompletedEventHandler (object sender, Producao.ConsultarLoteRpsCompletedEventArgs e);
+   public delegate void ConsultarNfsePorFaixaCompletedEventHandler (object sender, Producao.ConsultarNfsePorFaixaCompletedEventArgs e);
+   public delegate void ConsultarNfsePorRpsCompletedEventHandler (object sender, Producao.ConsultarNfsePorRpsCompletedEventArgs e);
+   public delegate void ConsultarNfseServicoPrestadoCompletedEventHandler (object sender, Producao.ConsultarNfseServicoPrestadoCompletedEventArgs e);
+   public delegate void ConsultarNfseServicoTomadoCompletedEventHandler (object sender, Producao.ConsultarNfseServicoTomadoCompletedEventArgs e);
+   public delegate void GerarNfseCompletedEventHandler (object sender, Producao.GerarNfseCompletedEventArgs e);
+   public delegate void RecepcionarLoteRpsCompletedEventHandler (object sender, Producao.RecepcionarLoteRpsCompletedEventArgs e);
+   public delegate void RecepcionarLoteRpsSincronoCompletedEventHandler (object sender, Producao.RecepcionarLoteRpsSincronoCompletedEventArgs e);
+   public delegate void SubstituirNfseCompletedEventHandler (object sender, Producao.SubstituirNfseCompletedEventArgs e);
 }
